Code that watches a user certificate cannot reliably follow which user it belongs to. Moving the certificate by assigning its user object rewrites UserId, yet only UserEntity is announced, so anything bound to UserId goes stale. Nor does any notification say which user the certificate came from. Please announce UserId whenever its value really changes, including through the user object, after the existing UserEntity notice. Also give subscribers one notification per move that carries the previous and the new user id, whichever property was set. Assignments that leave the id unchanged should announce no move.

This entity holds the link to its user twice, as the UserId key and as the UserEntity reference, and the comment at the top explains how the two stay in step: the key may be set directly only while no user object is loaded or assigned, and after that the reference setter owns it and copies the user's Id into the key. The stored state is therefore kept consistent. What is told to the outside is not.

In the reference setter the last step is SendPropertyChanged("UserEntity"), and the comment above it admits that the key has changed without a PropertyChanged of its own. The UserId setter does announce "UserId". So the same key announces itself or stays silent depending on which property the caller used, and a subscriber that filters on "UserId" misses every move made through the object.

That is probably the common route, too. The user entity's attach and detach callbacks assign UserEntity, to the user or to null, so adding a certificate to a user's set or taking it out goes through the silent path. The second gap is that a PropertyChanged handler gets only a property name. By the time it runs the field is overwritten, so the user the certificate left can no longer be read from the entity.

Take a certificate whose key is A and assign a user whose Id is B. At present a listener receives one PropertyChanged, for "UserEntity", while UserId already reads B. With the new lines it receives "UserEntity", then "UserId", then a single OwnerChanged carrying A as PreviousUserId and B as CurrentUserId.

For the direct route, take a new certificate and set UserId to B. Today that raises "UserId" and nothing else. Afterwards it still raises "UserId" first, followed by OwnerChanged with Guid.Empty and B. Guid.Empty is the natural value for "no user", because the reference setter already leaves the key at default(Guid) when the user is cleared, so I document it as such and avoid a nullable id.

The smallest fix would be a second SendPropertyChanged in the reference setter. It cures the stale binding but still leaves nobody able to learn the previous user. Passing the old id inside PropertyChangedEventArgs would bend a standard contract, so a separate event with its own small argument class is cleaner. I put the comparison and both announcements into one method, SendOwnerChanged, so the two setters cannot drift apart again. It is protected virtual, like the two Send methods already there.

Re-entry deserves care, because the user's callbacks call back into the reference setter. The header comment states that the order of steps makes such nested calls find nothing to change, and I leave that order alone. The previous key is captured next to previousValue, before any step runs, and the announcement comes at the very end, so a direct move from A to B should yield one OwnerChanged and not a pair passing through the empty id.

A subtler case is a handler that assigns yet another user while it is being told about UserEntity. If I read the key only after that notice, the outer call would report A to C although it made the move from A to B. I therefore copy the key into currentUserId before announcing anything. The nested move is then reported first, as B to C, and the outer one second, as A to B. The order is inverted, but each pair is a move that took place.

Some assignments change the reference without changing the key. Assigning null on a fresh entity still runs the setter, as its comment says, and the key is Guid.Empty before and after. Likewise a caller may set UserId first and then assign the user object with that same Id. In both cases SendOwnerChanged sees equal ids and returns, so only "UserEntity" is announced, as now. A user whose own Id is still Guid.Empty falls under the same rule, which seems right for an event defined by the key.

For existing subscribers the visible difference is one extra "UserId" notice after the "UserEntity" one when the key moves through the reference. The existing notices keep their names and their relative order. LINQ to SQL tracks modifications through PropertyChanging, which I do not touch, and it fills rows through the Storage fields named in the mapping, so loading should not raise the new event. The repository that creates a certificate with only an Id in its initializer is unaffected, since the constructor's signature and the Id property stay as they are.

The comments must follow the behaviour. The remark that only UserEntity is announced becomes false, so it gives way to one that explains the capture and the order. The header comment gains a sentence on the announcements, because it is where the rules about the two views of the link are written down. The arguments class sits beside the entity in the same namespace, as it has no other use.

A test should record the sequence of events and not just their presence. It should cover a move from A to B through UserEntity, expecting "UserEntity", "UserId" and one OwnerChanged with both ids; clearing the user, expecting B to Guid.Empty; a direct UserId assignment; and null assigned to a fresh entity, expecting no OwnerChanged. Removing the certificate from the user's own set is worth a case as well, since that enters through the detach callback. One with a handler that reassigns the user would pin the captured pair.

@@ -4,7 +4,9 @@
  * only while no user object has been loaded or assigned; after that the reference setter owns it.
  * That setter moves the certificate between users' UserCertificateEntities sets and copies the
  * user's Id into the key. The user's attach and detach callbacks call back into that setter, and
- * its order of steps makes such re-entry find nothing to change.
+ * its order of steps makes such re-entry find nothing to change. Whenever the key takes a new
+ * value, through either property, UserId is announced and OwnerChanged then reports the ids of the
+ * user the certificate left and the user it went to.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -43,6 +45,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once after the certificate has moved to another user, whether the move was made
+        /// through UserId or through UserEntity. Guid.Empty on either side stands for no user.
+        /// Loading a row does not raise it, because LINQ to SQL writes the storage fields directly.
+        /// </summary>
+        public event EventHandler<UserCertificateOwnerChangedEventArgs> OwnerChanged;
+
         [Column(Storage = "_Id", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid Id
         {
@@ -75,8 +84,9 @@
                     }
 
                     this.SendPropertyChanging();
+                    var previousUserId = this._UserId;
                     this._UserId = value;
-                    this.SendPropertyChanged("UserId");
+                    this.SendOwnerChanged(previousUserId, value);
                 }
             }
         }
@@ -148,6 +158,7 @@
             set
             {
                 var previousValue = this._UserEntity.Entity;
+                var previousUserId = this._UserId;
                 // Also runs when value equals the current one but nothing was assigned yet, for
                 // example assigning null on a fresh entity. That marks the reference as assigned
                 // and from then on blocks direct UserId changes.
@@ -179,9 +190,14 @@
                         // non-nullable Guid.
                         this._UserId = default(Guid);
                     }
-                    // Only UserEntity is announced; the key changed above without a
-                    // PropertyChanged of its own.
+
+                    // Read before anything is announced, so that a handler which assigns yet
+                    // another user cannot alter the pair of ids reported for this move.
+                    var currentUserId = this._UserId;
                     this.SendPropertyChanged("UserEntity");
+                    // The key follows the reference, and only if it took a new value: assigning
+                    // null on a fresh entity, or a user whose Id was already the key, is no move.
+                    this.SendOwnerChanged(previousUserId, currentUserId);
                 }
             }
         }
@@ -199,5 +215,42 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces a new key value, first as a change of UserId and then with both ids through
+        /// OwnerChanged. Equal ids mean the certificate stayed where it was; nothing is raised.
+        /// </summary>
+        protected virtual void SendOwnerChanged(Guid previousUserId, Guid currentUserId)
+        {
+            if (previousUserId == currentUserId)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("UserId");
+            this.OwnerChanged?.Invoke(this, new UserCertificateOwnerChangedEventArgs(previousUserId, currentUserId));
+        }
+    }
+
+    /// <summary>
+    /// Tells which user a certificate left and which user it went to.
+    /// </summary>
+    public sealed class UserCertificateOwnerChangedEventArgs : EventArgs
+    {
+        public UserCertificateOwnerChangedEventArgs(Guid previousUserId, Guid currentUserId)
+        {
+            this.PreviousUserId = previousUserId;
+            this.CurrentUserId = currentUserId;
+        }
+
+        /// <summary>
+        /// The key before the move; Guid.Empty if the certificate had no user.
+        /// </summary>
+        public Guid PreviousUserId { get; }
+
+        /// <summary>
+        /// The key after the move; Guid.Empty if the user was cleared.
+        /// </summary>
+        public Guid CurrentUserId { get; }
     }
 }
